When the saved-layout option is on (defaultNo is not 0), the HUD trusts every saved setting to exist. If some keys were never written, for example because the layout screen saved only the buttons the player moved or the opacity slider was never touched, PlayerPrefs returns 0. Those buttons then stack at the anchor origin, and the controls can end up fully transparent. The HUD should use a partly saved layout sensibly. Any button without a saved position should sit at its built-in spot, and a missing opacity should mean the built-in opacity, not an invisible control.

Start branches twice on `PlayerPrefs.GetInt("defaultNo") == 0`. In the default branch it sets every main button's alpha to 0.6f. It also writes fixed anchored positions for mainButtons[0] to [4] and for climbButton, which goes to (101.5, 160.9). Otherwise it reads `sliderValue` for the alpha and reads one X/Y float pair per button: leftDirPos, rightDirPos, jumpPos, hitPos, swapPos and, for the climb button, upDirPos. The code never checks whether any of those keys exist. PlayerPrefs.GetFloat quietly returns 0 for a missing key, so the saved branch cannot tell "the player chose 0" apart from "nothing was saved".

In practice this gives two bad results. A missing `sliderValue` sets alpha to 0, and every main button plus the climb button becomes invisible while still taking touches. A missing position pair sends that button to (0, 0). Take defaultNo = 1 with only hitPosX = -40 and hitPosY = 70 saved. Today the hit button lands at (-40, 70), but left, right, jump, swap and climb all pile up at (0, 0), and all six are transparent. After my change the hit button still lands at (-40, 70). The others go to their built-in spots: left (50.00009, 59.00002), right (153, 59.00002), jump (-155.2, 59.00002), swap (0, 59.00002) and climb (101.5, 160.9). Alpha becomes 0.6.

Because the built-in spots are needed both as the default layout and as the fallback, I move them out of the inline literals. They become a static readonly array of five Vector2s in the same order as mainButtons, plus a separate default climb position and a constant for the 0.6 opacity. The five key prefixes sit in a parallel array. The default branch then becomes a loop that copies the array. The saved branch loops too and asks a small helper for each button's position, passing the key prefix and the fallback.

The helper takes a prefix such as "jumpPos". It returns the saved pair only when both prefix + "X" and prefix + "Y" exist; otherwise it returns the fallback. I require both halves because mixing a saved X with a default Y would put the button somewhere nobody chose. Building the key names by concatenation produces exactly the strings the file reads today ("leftDirPosX", "upDirPosY" and so on), so the stored format and whatever screen writes these keys need no change.

I considered checking HasKey inline for each of the twelve reads in the saved branch. That would double the length of an already repetitive block and keep the defaults copied in two places. I also considered treating the whole saved layout as invalid and falling back entirely when any key is missing. That would throw away positions the player did save, which is worse than a per-button fallback.

For opacity, the saved branch uses `sliderValue` when HasKey says it exists and the default opacity otherwise. A sliderValue that was actually saved as 0 is still honoured, because that is an explicit choice. Only the missing key changes meaning. The climb button still takes its colour inside the loop, so it still ends with the last main button's RGB. I update the comments above both blocks so they describe the fallback. The comment about indexes 0 to 4 stays true, because the loops run over the five-entry defaults array and mainButtons must still hold at least five entries.

Nothing changes on the defaultNo == 0 path. The loop writes the same five vectors to the same indexes and the climb button gets (101.5, 160.9) as before, so the existing HUD checks on alpha 0.6 and the climb position still hold. Fully saved layouts also behave the same, since every HasKey succeeds and the same floats are read. Visibility handling later in Start and everything in Update are untouched.

A test should set defaultNo to 1 and save only one pair, such as hitPosX/hitPosY. It should then assert that mainButtons[3] sits at the saved point, mainButtons[0] sits at (50.00009, 59.00002) and the climb button sits at (101.5, 160.9). A second case should leave sliderValue unset and expect alpha 0.6. A third should save sliderValue as 0.3 and expect 0.3, so an explicit value still wins over the fallback.

@@ -16,19 +16,33 @@
     public Text lifeText;
     public Text starText;
     public AudioClip lifeUpClip;
+    // Built-in anchored positions for mainButtons[0] to [4], in order, with the matching saved key
+    // prefixes. They serve as the default layout and as the fallback for unsaved buttons.
+    static readonly Vector2[] defaultPositions =
+    {
+        new Vector2(50.00009f, 59.00002f),
+        new Vector2(153f, 59.00002f),
+        new Vector2(-155.2f, 59.00002f),
+        new Vector2(-53.09998f, 59.00002f),
+        new Vector2(0, 59.00002f)
+    };
+    static readonly string[] positionKeys = { "leftDirPos", "rightDirPos", "jumpPos", "hitPos", "swapPos" };
+    static readonly Vector2 defaultClimbPosition = new Vector2(101.5f, 160.9f);
+    const float defaultOpacity = 0.6f;
     // Start is called before the first frame update
     void Start()
     {
         
         
         // A defaultNo of 0 selects the built-in look; GetInt also returns 0 when the key was never
-        // saved. Any other value uses the player's saved opacity from sliderValue.
+        // saved. Any other value uses the player's saved opacity from sliderValue, or the built-in
+        // opacity when sliderValue was never saved.
         if (PlayerPrefs.GetInt("defaultNo") == 0)
         {
             foreach (GameObject buttons in mainButtons)
             {
                 Color defaultAlpha = buttons.GetComponent<Image>().color;
-                defaultAlpha.a = 0.6f;
+                defaultAlpha.a = defaultOpacity;
                 buttons.GetComponent<Image>().color = defaultAlpha;
                 // climbButton is recoloured inside the loop, so it ends with the RGB of the last
                 // entry in mainButtons and the chosen alpha. With an empty array it keeps its own
@@ -41,7 +55,7 @@
             foreach (GameObject buttons in mainButtons)
             {
                 Color sliderAlpha = buttons.GetComponent<Image>().color;
-                sliderAlpha.a = PlayerPrefs.GetFloat("sliderValue");
+                sliderAlpha.a = PlayerPrefs.HasKey("sliderValue") ? PlayerPrefs.GetFloat("sliderValue") : defaultOpacity;
                 buttons.GetComponent<Image>().color = sliderAlpha;
                 climbButton.GetComponent<Image>().color = sliderAlpha;
             }
@@ -49,24 +63,23 @@
         
 
         // Indexes 0 to 4 are used directly, so mainButtons must hold at least five entries. Saved
-        // positions are read as one pair of X and Y keys per button.
+        // positions are read as one pair of X and Y keys per button; a button whose pair is not
+        // fully saved keeps its built-in position.
         if (PlayerPrefs.GetInt("defaultNo") == 0)
         {
-            mainButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(50.00009f, 59.00002f);
-            mainButtons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(153f, 59.00002f);
-            mainButtons[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(-155.2f, 59.00002f);
-            mainButtons[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(-53.09998f, 59.00002f);
-            mainButtons[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 59.00002f);
-            climbButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(101.5f, 160.9f);
-        }
-        else
-        {
-            mainButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("leftDirPosX"), PlayerPrefs.GetFloat("leftDirPosY"));
-            mainButtons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("rightDirPosX"), PlayerPrefs.GetFloat("rightDirPosY"));
-            mainButtons[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("jumpPosX"), PlayerPrefs.GetFloat("jumpPosY"));
-            mainButtons[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("hitPosX"), PlayerPrefs.GetFloat("hitPosY"));
-            mainButtons[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("swapPosX"), PlayerPrefs.GetFloat("swapPosY"));
-            climbButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(PlayerPrefs.GetFloat("upDirPosX"), PlayerPrefs.GetFloat("upDirPosY"));
+            for (int i = 0; i < defaultPositions.Length; i++)
+            {
+                mainButtons[i].GetComponent<RectTransform>().anchoredPosition = defaultPositions[i];
+            }
+            climbButton.GetComponent<RectTransform>().anchoredPosition = defaultClimbPosition;
+        }
+        else
+        {
+            for (int i = 0; i < defaultPositions.Length; i++)
+            {
+                mainButtons[i].GetComponent<RectTransform>().anchoredPosition = SavedPosition(positionKeys[i], defaultPositions[i]);
+            }
+            climbButton.GetComponent<RectTransform>().anchoredPosition = SavedPosition("upDirPos", defaultClimbPosition);
         }
         // Hidden at start; Update shows it only when a hang or a door allows climbing.
         climbButton.SetActive(false);
@@ -175,4 +188,15 @@
             }
         }
     }
+
+    // Returns the position saved under key + "X" and key + "Y", or fallback when either key was
+    // never saved, so a partly saved layout never drops a button to the origin.
+    Vector2 SavedPosition(string key, Vector2 fallback)
+    {
+        if (PlayerPrefs.HasKey(key + "X") && PlayerPrefs.HasKey(key + "Y"))
+        {
+            return new Vector2(PlayerPrefs.GetFloat(key + "X"), PlayerPrefs.GetFloat(key + "Y"));
+        }
+        return fallback;
+    }
 }
